A shadow dash only cleans up after itself when its coroutine runs to the end. If the caster is deactivated or destroyed mid-dash, or the dash component is removed early, the AI and ControllableCharacter layers stay non-colliding for the whole game. The skill is also never marked done, the trail keeps spawning afterimages and the caster's animation values stay set. Collision restore is global too, so one dash ending turns collisions back on while another character is still dashing. A dash that never receives its skill also lingers forever. Every dash should end cleanly exactly once, however it stops.

Today the component does all of its cleanup in the last lines of UpdateCoroutine, after the while loop. Those lines enable the effect's DestroyObject, set shadowDash.IsDone, reset the caster's status and animator integers, turn the AI/ControllableCharacter layer collision back on and finally call Destroy(this). That path is reached only when the loop ends on its own: the distance limit, the time limit or CheckFront finding a wall.

Unity stops a coroutine when its GameObject is deactivated or when the MonoBehaviour is destroyed. If the caster is switched off or destroyed mid-dash, or some other code removes the dash component, none of those final lines run. Physics.IgnoreLayerCollision is a project-wide setting, not something tied to this object, so the two layers stay non-colliding for every character until something else flips them back. IsDone stays false, and the comment beside it says it gates IsSkillReady, so the skill probably can never be cast again. The trail keeps making afterimages, because ShadowDashPS1 checks the DestroyObject flag. The "Skill" and "Hit" animator values also stay set.

A second problem is the global restore itself. The call with false at the end runs unconditionally. Suppose two controllable characters dash at overlapping times, A ending at 0.3 s and B at 0.5 s. Under the present lines A's ending re-enables AI collisions at 0.3 s, so for the last 0.2 s B's dash bumps into enemy bodies it was supposed to pass through. The collision state really belongs to all dashes currently running, not to whichever one ends first.

The third gap is written in the field's own summary. If shadowDash is never set, Start does nothing and the component is never removed. Skill_ShadowDash sets the field right after AddComponent, so this should not normally happen. When it does, though, a dead component sits on the player forever, and the player test that expects no ShadowDashExe on the player would fail for good.

My plan is to move the end-of-dash work out of the coroutine into one method, Finish, that can run from more than one place but acts only once. A finished flag makes the second call a no-op. A started flag makes it a no-op when Start never changed any skill state, so there is nothing to undo. The coroutine's tail becomes Finish followed by the existing Destroy(this).

For early endings I am adding OnDisable. Unity calls OnDisable when the component is disabled, when its GameObject is deactivated, and before OnDestroy when an enabled component or its object is destroyed. So one hook covers every way the dash can be cut short. I considered OnDestroy as well, but it adds nothing: OnDisable always comes first, or has already run if the component was disabled before.

In OnDisable I call StopAllCoroutines before Finish. Disabling a MonoBehaviour with enabled = false does not stop its coroutines. Without that call, the loop could take one more MovePosition step after the skill was already marked done. After Finish, OnDisable also calls Destroy(this). Otherwise a component deactivated along with its object would come back on reactivation with Start already spent and nothing left to do, which is the same lingering-component problem again. Destroy on an inactive object's component is fine, and a second Destroy while the object is already being destroyed is harmless. When the coroutine reaches its own end, Finish sets finished first. The OnDisable that follows our own Destroy(this) therefore sees finished and does nothing.

For the layer state I am replacing the bare IgnoreLayerCollision calls with a pair of small methods backed by a static counter, plus a per-instance ignoringAI flag. Ignoring increments the counter once per dash. Restoring decrements it once per dash and re-enables the layer collision only when the counter reaches zero. With a single dash the result is what it is now: collisions off at the start, on at the end. In the A/B example the counter goes 1, 2, 1 at 0.3 s (collisions stay off for B), then 0 at 0.5 s, when they come back on. The per-instance flag stops a dash from counting twice or releasing a count it never took. I clamp the decrement at zero so the counter cannot go negative, for example after a reload that keeps static state around.

An alternative the code hints at is to drop the layer-wide switch and call Physics.IgnoreCollision between the caster's capsule and each enemy collider from the enemies list. That would remove the shared state entirely. But the layer is "AI" and the list is by tag "Enemy", and those two sets are probably not identical. Any AI body without the Enemy tag would suddenly start blocking the dash. That is a gameplay change nobody asked for, so I keep the layer switch and only make its lifetime correct.

Inside Finish, the old final lines stay in the same order. The only addition is a null check on shadowDash.SkillObj before reaching for DestroyObject. Start now marks started only after SkillObj is assigned and the cooldown is set. Before that point, SkillObj may still hold the previous cast's effect, and Finish must not touch that one. Finish can also now run during a scene teardown or on a caster being destroyed. In that case the trail object may already be gone, and the unguarded GetComponent would throw and stop the collision restore from ever running. The caster's own ActionControl and Animator are on this same GameObject. Unity runs every OnDisable before it destroys any component of the object, so those calls are still safe there.

For the null-skill case, Start gets an else branch that simply destroys the component. started stays false, so the OnDisable triggered by that Destroy finds nothing to undo. The skill's cooldown and IsDone are untouched, which matches the current behaviour of doing nothing to the skill. The field summary changes to say the component now takes itself off instead of staying, and the file header and the comment at the start of the coroutine are updated to describe the new ending.

Edge cases I have gone through. If the component is added and removed in the same frame before Start runs, nothing was started and nothing happens. If the caster is deactivated mid-dash, Finish runs, the count is released and the component goes away. Reactivating the caster then leaves no stale dash behind, and the skill can be cast again once its cooldown ends. An interrupted dash still sets IsDone, because the cooldown was already started in Start, so a cut-off dash costs the cooldown but does not lock the skill.

Tests should pin down several things. Deactivating or destroying a dashing player re-enables collision between the AI and ControllableCharacter layers (Physics.GetIgnoreLayerCollision returns false afterwards) and leaves IsDone true. With two overlapping dashes, collisions stay ignored until the second one ends. A ShadowDashExe added without a skill is gone after a frame, which also keeps the existing player assertion meaningful. A normal, uninterrupted dash should end exactly as before.

@@ -2,8 +2,11 @@
  * Runs one shadow dash as a temporary component on the caster. Skill_ShadowDash adds it, and Start
  * re-reads the caster's position and facing, spawns the trail effect and starts the cooldown. A
  * coroutine then moves the Rigidbody forward each physics step, hurting each enemy in range once.
- * When the dash stops, it enables the effect's DestroyObject, marks the skill done, clears the
- * caster's animation values, restores collisions and removes itself.
+ * However the dash ends - it runs its course, the component is disabled or destroyed early, or the
+ * caster object is deactivated or destroyed - Finish runs exactly once: it enables the effect's
+ * DestroyObject, marks the skill done, clears the caster's animation values and, once no other
+ * dash still needs them off, restores collisions between the AI and ControllableCharacter layers.
+ * Then the component removes itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,13 +15,23 @@
 {
     /// <summary>
     /// Set by Skill_ShadowDash.ExecuteSkill right after AddComponent, before Start runs; if it
-    /// stays null, Start does nothing and the component is never removed.
+    /// stays null, Start leaves the skill alone and removes the component again.
     /// </summary>
     public Skill_ShadowDash shadowDash;
     Rigidbody rb;
     SkillManager skillManager;
     ActionControl action;
     CapsuleCollider capsuleCollider;
+
+    // Number of dashes that currently need AI and ControllableCharacter bodies to pass through each
+    // other. The layer setting is global, so it is only turned back on when this drops to 0.
+    static int dashesIgnoringAI = 0;
+    // True once Start has changed the skill's state, so there is something for Finish to undo.
+    bool started = false;
+    // True while this dash holds one count in dashesIgnoringAI.
+    bool ignoringAI = false;
+    // True once Finish has run, so a later OnDisable does not run it again.
+    bool finished = false;
     void Awake()
     {
         rb = GetComponent<Rigidbody>();
@@ -41,15 +54,21 @@
             ps.spawnShadowOffset = shadowDash.spawnShadowOffset;
 
             skillManager.UpdateSkillCurrentCD(Skill.SkillName.ShadowDash);
+            started = true;
 
             StartCoroutine(UpdateCoroutine());
         }
+        else
+        {
+            // Nothing was started, so there is nothing to undo; just take the component off again.
+            Destroy(this);
+        }
     }
     IEnumerator UpdateCoroutine()
     {
-        // Lets the caster pass through bodies on the AI layer during the dash; the matching call
-        // with false at the end turns those collisions back on.
-        Physics.IgnoreLayerCollision(LayerMask.NameToLayer("AI"), LayerMask.NameToLayer("ControllableCharacter"));
+        // Lets the caster pass through bodies on the AI layer during the dash; Finish turns those
+        // collisions back on once no other dash still needs them off.
+        IgnoreAICollisions();
 
         // target all enemy
         List<GameObject> enemies = new List<GameObject>(GameObject.FindGameObjectsWithTag("Enemy"));
@@ -101,9 +120,27 @@
         }
 
 
+        Finish();
+
+        // Removes only this component, so the next cast adds a fresh one.
+        Destroy(this);
+    }
+
+    void Finish()
+    {
+        // Runs once per started dash, whether the loop ended on its own or the dash was cut short.
+        if (finished || !started)
+        {
+            return;
+        }
+        finished = true;
+
         // Enabling DestroyObject also stops ShadowDashPS1 from spawning more afterimages, because
-        // its Update checks that flag.
-        shadowDash.SkillObj.GetComponent<DestroyObject>().enabled = true;
+        // its Update checks that flag. The effect may already be gone if the scene is unloading.
+        if (shadowDash.SkillObj != null)
+        {
+            shadowDash.SkillObj.GetComponent<DestroyObject>().enabled = true;
+        }
         // Lets IsSkillReady pass again once the cooldown has also reached 0.
         shadowDash.IsDone = true;
 
@@ -111,10 +148,20 @@
         action.anim.SetInteger("Hit", 0);
         GetComponent<Animator>().SetInteger("Skill", 0);
 
-        Physics.IgnoreLayerCollision(LayerMask.NameToLayer("AI"), LayerMask.NameToLayer("ControllableCharacter"), false);
-
-        // Removes only this component, so the next cast adds a fresh one.
-        Destroy(this);
+        RestoreAICollisions();
+    }
+
+    void OnDisable()
+    {
+        // Covers a dash cut short: the component disabled or destroyed, or the caster deactivated
+        // or destroyed. Disabling alone does not stop coroutines, so stop the dash here first.
+        if (started && !finished)
+        {
+            StopAllCoroutines();
+            Finish();
+            // A finished dash has nothing left to do, so it must not come back on reactivation.
+            Destroy(this);
+        }
     }
 
     private bool CheckFront()
@@ -137,6 +184,32 @@
 
         return false;
     }
+    void IgnoreAICollisions()
+    {
+        if (ignoringAI)
+        {
+            return;
+        }
+        ignoringAI = true;
+        dashesIgnoringAI++;
+        Physics.IgnoreLayerCollision(LayerMask.NameToLayer("AI"), LayerMask.NameToLayer("ControllableCharacter"));
+    }
+
+    void RestoreAICollisions()
+    {
+        // Only releases the count this dash took; collisions come back when no dash holds one.
+        if (!ignoringAI)
+        {
+            return;
+        }
+        ignoringAI = false;
+        dashesIgnoringAI = Mathf.Max(0, dashesIgnoringAI - 1);
+        if (dashesIgnoringAI == 0)
+        {
+            Physics.IgnoreLayerCollision(LayerMask.NameToLayer("AI"), LayerMask.NameToLayer("ControllableCharacter"), false);
+        }
+    }
+
     void OnCollisionStay(Collision collision)
     {
         // Runs on every physics step of contact while the dash lasts, so SpawnItem can be called
